The check that generated counts get the QC outcome their sample tags ask for runs on one fixed random seed and one plate, where the well meant to fail always comes last. An outcome that holds only by luck of that seed, or only for that position, would go unnoticed, and a plate with no failing well is never tried. Cover several seeds, several positions of the failing well, and an all-passing plate, keeping today's case.

The test builds nine wells tagged `Qc1`, covering every sample type it lists, and appends one empty well whose tag asks for a failure. It then generates counts with `new Random(1)`, runs `PerformCountsQc` and expects the first nine statuses to be `PASS` and the one at index 9 to be `SampleInsteadOfNegativeControlOrEmptyFail`. The promise being tested is general, that the tag decides the outcome, yet it is sampled at a single point: one seed, one layout, one place for the failing well.

That leaves two gaps. The counts come from a random source, so a tag whose counts sit too close to a QC limit could pass with seed 1 and go wrong with another. And because the failing well is always last, a mistake that ties the failure to the end of the plate rather than to the tagged well would satisfy the assertions. There is also no run in which every well is expected to pass, so nothing shows that the nine ordinary wells do well without the tagged one beside them.

I turn the test into a theory that takes a seed and an optional position for the failing well. The obvious alternative is a loop over seeds inside the existing fact, but then a failure does not say which seed caused it, while a theory reports its arguments. Copying the fact for each layout would repeat the whole setup for a difference of two values. Inline data is enough, since both parameters are plain numbers and a null position can stand for the plate without a failing well.

Once the position varies, `Take(9)` and the literal index 9 no longer describe the expectation. I put the expected status in the same tuple as the sample type and tag, so each well carries its own outcome, and insert the failing entry into the list at the requested position. The assertions then walk that list and compare status by status. The tuple keeps its `type` and `tag` names, so the code that creates the wells from it does not have to change.

With seed 1 and position 9, the list is the same as today: indices 0 to 8 pass and index 9 fails. With position 4, the failing empty well lands between the two negative controls and gets the sample id prefix `S5_`, while the second negative control moves to index 5 and must still pass. The present assertions would wrongly demand `PASS` at index 4 there. With a null position the list has nine entries, and every one of them must pass; the present index 9 would have no well behind it.

I keep to at most one failing well per plate, because the block is still expected to be `PASS` in every case and a larger share of failing wells may probably change that. Insertion at 0 covers the start of the plate, and insertion at 6 puts the failing empty well directly before the passing one, so two wells of the same type differ only in their tag. The seeds are fixed, so the cases should be repeatable. If one of them turns out to break, that points at the generator's margins and should be looked into there, not answered by picking a kinder seed.

@@ -11,8 +11,19 @@
 /// </summary>
 public class GeneratedCountsQcTests
 {
-    [Fact]
-    public void GeneratedCounts_GiveTheQcOutcomeOfTheirTags()
+    /// <summary>
+    /// The outcome must follow the tag whatever the random numbers are and wherever the well to fail
+    /// is: <paramref name="failingWell"/> is its position on the plate, from 0, or null for a plate
+    /// on which all wells are to pass.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 9)] // after all passing wells
+    [InlineData(2, 9)]
+    [InlineData(3, 0)] // before the plate controls
+    [InlineData(4, 4)] // between the negative controls
+    [InlineData(5, 6)] // next to the empty well that passes
+    [InlineData(6, null)]
+    public void GeneratedCounts_GiveTheQcOutcomeOfTheirTags(int seed, int? failingWell)
     {
         var lot = Lot();
         lot.Assays.AddRange(Enumerable.Range(100, 21).Select(n => new Assay
@@ -27,13 +38,17 @@
             Block = TestBlock,
             PlateControlLotFactor = new PlateControlLotFactor(0),
         }));
-        // the "_Qc1" tag of generated plate layouts, on every sample type; then an empty well tagged
-        // to fail as a negative control would (11 assays at its internal control median)
+        // the "_Qc1" tag of generated plate layouts, on every sample type; among them an empty well
+        // tagged to fail as a negative control would (11 assays at its internal control median)
         var tags = new[] { SampleType.PlateControl, SampleType.PlateControl, SampleType.PlateControl,
                 SampleType.NegativeControl, SampleType.NegativeControl, SampleType.SampleControl, SampleType.Empty,
                 SampleType.Sample, SampleType.Sample }
-            .Select(type => (type, tag: "Qc1"))
-            .Append((type: SampleType.Empty, tag: $"Qc{(int)GenStatus.InvalidPlateControlFailFlag}")).ToList();
+            .Select(type => (type, tag: "Qc1", expected: SampleBlockQcStatus.PASS)).ToList();
+        if (failingWell is { } position)
+        {
+            tags.Insert(position, (SampleType.Empty, $"Qc{(int)GenStatus.InvalidPlateControlFailFlag}",
+                SampleBlockQcStatus.SampleInsteadOfNegativeControlOrEmptyFail));
+        }
         var wells = tags.Select((t, i) => new Well
         {
             WellIndex = new WellIndex(i + 1),
@@ -42,7 +57,7 @@
         }).ToList();
         var records = Lorlemex.NpxMap.Cli.CountsGenerator.GetCounts(
             new Lorlemex.NpxMap.Cli.GenPlateLayout(IndexPlateName.IndexPlateA, wells, "plate.csv", ProductType.ExploreHT),
-            lot, new Random(1));
+            lot, new Random(seed));
 
         int[] CountsOf(int number) => wells.Select(w => records.Single(r =>
             r.ForwardBarcode == $"FB1{number:D5}" && r.SampleIndex == IndexPlateName.IndexPlateA.SampleIndex(w.WellIndex)).Count).ToArray();
@@ -50,8 +65,10 @@
 
         PerformCountsQc(block, wells, lot);
 
-        Assert.All(block.SampleBlockQcStatus.Take(9), status => Assert.Equal(SampleBlockQcStatus.PASS, status));
-        Assert.Equal(SampleBlockQcStatus.SampleInsteadOfNegativeControlOrEmptyFail, block.SampleBlockQcStatus[9]);
+        for (var i = 0; i < tags.Count; i++)
+        {
+            Assert.Equal(tags[i].expected, block.SampleBlockQcStatus[i]);
+        }
         Assert.Equal(BlockQCStatus.PASS, block.BlockQcStatus);
     }
 }
